Tapping an email, phone or text message link on a page in the in-app web view does not work today. The link is treated like any web page: it gets the in_app parameter and is loaded into the web view, which cannot display it. Links using mailto, tel, sms or smsto should open in whichever app on the device handles them, with the current page left in place behind it. If the device has no such app, the user should simply stay on the page. Ordinary web links must keep behaving as they do now.

ShouldOverrideUrlLoading knows only two outcomes. If the query of the link contains in_app=1 it returns false and the WebView loads the link itself; otherwise it adds the parameter, calls LoadUrl with the result and returns true. Nothing looks at the scheme, so the method assumes that every link is a web page. A contact link breaks that assumption, because a WebView has no way to render a mail address or a phone number.

Take mailto:help@example.com. Its query is empty, so the in_app=1 test fails and the link goes through AddParam, which probably yields something like mailto:help@example.com?in_app=1. That string is then given to LoadUrl, and the user most likely lands on the WebView's own error page instead of in a mail app. A link such as tel:+15550100 takes the same path, and there the parameter makes even less sense, since it ends up attached to a phone number.

What I want is a third outcome: recognise the link, hand it to the system as a view intent, and return true so the WebView leaves its current page alone. With that in place mailto:help@example.com starts the mail app with the address exactly as the page wrote it. For https://example.com/a?x=1 the scheme is not one of the four, so the method continues to the existing code, adds in_app=1 and reloads as before. A link that already carries in_app=1 over https still gets false.

The order matters. The new check has to come before the query is inspected, because a mail link may have a query of its own. For mailto:help@example.com?subject=in_app=1 the present test finds the text in the query and returns false, which leaves the WebView to try the link. Checking the scheme first sends it to the mail app. It also means a contact link never has to pass through System.Uri, whose parsing of mail addresses is stricter than anything needed here; Android's own Uri.Parse is enough to read the scheme and is the type the intent needs anyway.

I considered sending out everything that is not http or https, which would be shorter. That would also change what happens to schemes a WebView can deal with itself, such as about or data, and would reach further than the need does. A short list of mailto, tel, sms and smsto says exactly which links leave the screen, and another scheme can join it later. The comparison is exact and in lower case; the WebView probably passes schemes on in that form already, and an unusual spelling would just follow today's path.

A device may have no app for a link, for instance a tablet without a dialler. StartActivity then throws ActivityNotFoundException, which I catch, still reporting the link as handled. Returning false at that point would send the link back into the code that cannot show it. Asking the package manager beforehand is the other option, but newer Android versions restrict which apps such a query reveals, so it can say no when the launch would succeed. Catching the exception gives the true answer. The user gets no message in that case, which matches the aim of simply staying on the page.

The view action suits all four schemes. For tel it brings up the dialler with the number filled in and does not place the call, so no extra permission comes into play. I start the intent from the WebView's own Context, which is probably the activity itself or a wrapper around it, so the other app should open on top and back should return to the page. The helper can be a private static method on the activity, which the nested client can call directly without holding a reference to the screen.

The address the screen is opened with goes straight to LoadUrl, and I leave that alone: the helper is called only from ShouldOverrideUrlLoading. Callers that start the screen with the extra for back behaviour need no change. The comment at the top does need mending, because it says that navigations are reloaded with in_app=1, and contact links become an exception to that.

A test should pin down that each of the four schemes starts a view intent carrying the unchanged link, and that the method returns true without calling LoadUrl. It should cover the mail link whose subject contains in_app=1, and a context that throws ActivityNotFoundException, where the result is still true and nothing is loaded. Two https links, one with in_app=1 and one without, guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the URL from UrlExtra in a WebView with JavaScript enabled. Navigations within the WebView
- * are reloaded with an in_app=1 query parameter. Back moves through page history unless
+ * are reloaded with an in_app=1 query parameter, except for mail, phone and text message links,
+ * which open in the app that handles them. Back moves through page history unless
  * BackAlwaysClosesExtra is set, and it is blocked while offline.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Webkit;
 using IxsaZo.Android.Support;
@@ -16,6 +18,16 @@
     {
         public const string UrlExtra = "WebViewActivity.ExtraUrl";
         public const string BackAlwaysClosesExtra = "WebViewActivity.ExtraBackAlwaysCloses";
+
+        // Links with these schemes are not web pages, so the WebView cannot show them. They are
+        // passed on to the mail, phone or messaging app of the device.
+        private static readonly string[] ExternalSchemes =
+        {
+            "mailto",
+            "tel",
+            "sms",
+            "smsto"
+        };
 
         private bool backAlwaysCloses;
         private WebView webView;
@@ -56,11 +68,40 @@
             webView.LoadUrl(url);
         }
 
+        // Opens the link in another app if its scheme is in ExternalSchemes. Returns false for any
+        // other link, which is then left to the WebView.
+        private static bool OpenInOtherApp(Context context, string url)
+        {
+            var uri = global::Android.Net.Uri.Parse(url);
+            if (System.Array.IndexOf(ExternalSchemes, uri.Scheme) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                context.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes this link, for example a phone number on a tablet. It
+                // still counts as handled, so the current page stays on screen.
+            }
+            return true;
+        }
+
         private class SupportWebViewClient : WebViewClient
         {
             [System.Obsolete]
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
+                // This comes first, so that in_app=1 is never looked for in, or added to, a mail
+                // address or a phone number.
+                if (OpenInOtherApp(webView.Context, url))
+                {
+                    return true;
+                }
+
                 var urlAsUri = new System.Uri(url);
                 // The query already carries in_app=1, so returning false lets the WebView load it
                 // itself; this also ends the reload loop below.
